Every way of issuing an invoice through OpenEInvoice waits for the result for the same configured length of time. An interactive caller cannot give up sooner, a batch job cannot wait longer, and nobody can submit and look the result up later without changing the setting for everyone. Let callers of each of the three OpenEInvoice forms give their own wait limit in milliseconds as an additional last argument. Zero or a negative value should mean that the result is not polled at all. Calls that give no limit must keep using the configured one.

The wait for an issued invoice is governed by one condition: the poll loop runs while the milliseconds elapsed since `now` are below `TCISUtil.QueryEInvoiceTimeout`. That value is read straight from the shared utility class inside the loop, and none of the three `OpenEInvoice` signatures has a parameter that could influence it. So the length of time a caller is blocked is a service-wide decision, even though the callers' needs differ.

The need is easy to see from the shape of the call. It is synchronous, so the calling thread is held for the whole window if the result stays pending. Someone at a screen probably prefers a short wait and a later lookup, while an unattended job can afford patience. Today the only lever is the setting, and moving it for one of them moves it for the other.

I want the limit to be an argument of the call. The alternative that the code suggests is to put it on the request object, since the request overload already receives one. I reject that because the request is serialized and sent to the remote service, so a local waiting preference would risk ending up in the posted data. A mutable property on `TCISBusiness` is no better: an instance used by two callers would have them overwrite each other's limit.

I also prefer overloads to an optional parameter on the existing methods. The class declares `TCISService` as its base, which is probably an interface containing these signatures. Adding a parameter, even one with a default, would change the signature, so the class would no longer satisfy such an interface, and already compiled callers would break. With overloads the three existing signatures stay exactly as they are and simply delegate. The cost is that code holding only a `TCISService` reference does not see the new forms until that type is extended, which is a separate decision.

The type of the new argument is `double`. The loop compares it with `TotalMilliseconds`, which is itself a `double`, and the declared type of `TCISUtil.QueryEInvoiceTimeout` is something I would otherwise have to check: it is probably an `int`, but a `long` would not pass into an `int` parameter. With `double`, either converts implicitly, and a caller can still write a plain `3000`.

Take a window of 30000 milliseconds as an example setting, with an invoice that stays pending and queries that each take about 100 milliseconds. With the 500 millisecond pause between tries, a new try starts roughly every 600 milliseconds. Under the present condition the tries begin at 0, 600, 1200 and so on up to 29400, which is 50 queries, and the caller is held for about 30 seconds. There is no argument it could pass to shorten that. With a limit of 3000 the condition admits tries starting at 0, 600, 1200, 1800 and 2400, and at 3000 the strict comparison is false, so the caller is released after 5 queries and about 3 seconds. The call without a limit still behaves as in the first case.

The second example is a limit of 0. The elapsed time is never below zero, barring a clock that is set back, so the loop body does not run and `queryResponse` keeps its initial null. The comment at the loop already says that a zero or negative window falls through to the timeout branch, so this gives submit-only behaviour without any special case. I describe it in the documentation of the request overload, because it becomes something callers may choose deliberately and not just an odd configuration. A caller doing this has to use the query method later to learn the outcome.

The limit is not a hard deadline, and I do not want to pretend otherwise. The loop checks it only before a try, and one query may use its own 5000 milliseconds, so a limit of 3000 can be exceeded by several seconds if the service is slow. Posting the issue request also happens before the clock starts. Shortening the query's own timeout to what remains would alter existing calls as well, which is outside this need. The comment and the documentation therefore say that the limit bounds when a new try may start.

There is one small difference for existing calls. The setting is now read once, when the old form delegates, instead of on every pass of the loop. If it were altered while a call is waiting, that call would finish with the value it started with. I consider that acceptable and arguably clearer, and with an unchanged setting the condition compares the same two numbers as before.

The two convenience forms need the same treatment, otherwise anyone using them would have to assemble a request object just to choose a limit. The goods-list form passes the limit on with the finished request, and the single-goods form passes it on with its one-line list. In both, the body that fills in the data moves under the longer signature untouched, and the short form supplies the setting. The argument counts differ between all the forms, so overload resolution has nothing ambiguous to decide.

The descriptions have to follow. The header says that the request-object overload polls until the configured window passes, which is true only for calls without a limit once this exists, and the comment above the loop names the setting directly. Both should speak of the limit given and say where the default comes from.

A test should use a substitute service that accepts the issue request and always reports the result as pending. It should pin down that a limit of 0 and a negative limit send no query, that a short limit ends the wait well before a much longer configured window, and that the old forms still follow the setting. It should also run the goods-list and single-goods forms with a limit, since a lost argument there would silently fall back to the configured wait.

@@ -1,9 +1,11 @@
 /*
  * Client for a remote tax invoicing service covering token retrieval, invoice issuance, result
  * lookup and invoice-file retrieval, each posted to a path under TCISUtil.ServiceUrl. The
- * request-object overload of OpenEInvoice drives the full flow. It posts the issue request, polls
- * QueryEInvoice until a final result arrives or the configured window passes, maps that result
- * onto the issue reply, and then calls GetEInvoiceFile for the file link. The parameter overloads
+ * request-object overload of OpenEInvoice that takes a query timeout drives the full flow. It
+ * posts the issue request, polls QueryEInvoice until a final result arrives or that timeout
+ * passes, maps that result onto the issue reply, and then calls GetEInvoiceFile for the file
+ * link. The OpenEInvoice overloads without a query timeout pass the configured
+ * TCISUtil.QueryEInvoiceTimeout. The parameter overloads
  * only build the matching request object and delegate. Inside each request method, missing replies
  * and exceptions come back as a TCISResponse with code "999" and a message.
  */
@@ -89,6 +91,22 @@
         /// </summary>
         public TCISResponse OpenEInvoice(TCISRequest request)
         {
+            // No limit given by the caller, so the configured one applies.
+            return OpenEInvoice(request, TCISUtil.QueryEInvoiceTimeout);
+        }
+
+        /// <summary>
+        /// 开具电子发票（指定查询开具结果的等待时长）：
+        /// 发起开票请求后查询开具结果，开具成功时再提取发票电子版式文件。
+        /// </summary>
+        /// <param name="request">开票请求</param>
+        /// <param name="queryTimeout">
+        /// 查询开具结果的等待时长，单位：毫秒。
+        /// 超过此时长后不再发起新的查询，但已发起的查询会等待其完成。
+        /// 小于或等于0时只发起开票请求，不查询开具结果，可稍后调用QueryEInvoice补查。
+        /// </param>
+        public TCISResponse OpenEInvoice(TCISRequest request, double queryTimeout)
+        {
             // The request must be a TCISEInvoiceOpenRequest; any other type fails the cast inside
             // the try and comes back as "999". If the reply deserializes to null, null is
             // returned.
@@ -121,11 +139,12 @@
                     openResponse.UpdateTime = ts;
                     TCISEInvoiceQueryResponse queryResponse = null;
                     DateTime now = DateTime.Now;
-                    // Polls for at most TCISUtil.QueryEInvoiceTimeout milliseconds, pausing 500 ms
-                    // between tries. A single query can take up to its own 5000 ms limit, so the
+                    // Starts new tries for at most queryTimeout milliseconds, pausing 500 ms
+                    // between them. A single query can take up to its own 5000 ms limit, so the
                     // last try can end after the window. A zero or negative window skips the loop
-                    // and falls through to the timeout branch.
-                    while ((DateTime.Now - now).TotalMilliseconds < TCISUtil.QueryEInvoiceTimeout)
+                    // and falls through to the timeout branch, which lets a caller submit the
+                    // invoice now and query the result later.
+                    while ((DateTime.Now - now).TotalMilliseconds < queryTimeout)
                     {
                         // On failure QueryEInvoice returns a plain TCISResponse, which the as-cast
                         // turns into null, so failed lookups are retried like pending ones. Only a
@@ -214,6 +233,17 @@
         /// </summary>
         public TCISResponse OpenEInvoice(string appId, string pkey, string xfnsrsbh, string gfmc, List<TCISEInvoiceGoods> goodsList, decimal amount, string remark)
         {
+            // No limit given by the caller, so the configured one applies.
+            return OpenEInvoice(appId, pkey, xfnsrsbh, gfmc, goodsList, amount, remark, TCISUtil.QueryEInvoiceTimeout);
+        }
+
+        /// <summary>
+        /// 开具电子发票（指定查询开具结果的等待时长）
+        /// queryTimeout：查询开具结果的等待时长，单位：毫秒。
+        /// 小于或等于0时不查询开具结果。
+        /// </summary>
+        public TCISResponse OpenEInvoice(string appId, string pkey, string xfnsrsbh, string gfmc, List<TCISEInvoiceGoods> goodsList, decimal amount, string remark, double queryTimeout)
+        {
             // Only the app id, token, seller, buyer, amount, goods and remark are filled in.
             TCISEInvoiceOpenRequest request = new TCISEInvoiceOpenRequest();
             request.AppId = appId;
@@ -223,13 +253,25 @@
             request.Amount = amount;
             request.GoodsList = goodsList;
             request.Remark = remark;
-            return OpenEInvoice(request);
+            return OpenEInvoice(request, queryTimeout);
         }
 
         /// <summary>
         /// 开具电子发票（单个商品）
         /// </summary>
         public TCISResponse OpenEInvoice(string appId, string pkey, string xfnsrsbh, string gfmc, string goodsCode, string goodsName, string goodsModel, decimal amount, decimal taxRate, string remark)
+        {
+            // No limit given by the caller, so the configured one applies.
+            return OpenEInvoice(appId, pkey, xfnsrsbh, gfmc, goodsCode, goodsName, goodsModel, amount, taxRate, remark
+                , TCISUtil.QueryEInvoiceTimeout);
+        }
+
+        /// <summary>
+        /// 开具电子发票（单个商品，指定查询开具结果的等待时长）
+        /// queryTimeout：查询开具结果的等待时长，单位：毫秒。
+        /// 小于或等于0时不查询开具结果。
+        /// </summary>
+        public TCISResponse OpenEInvoice(string appId, string pkey, string xfnsrsbh, string gfmc, string goodsCode, string goodsName, string goodsModel, decimal amount, decimal taxRate, string remark, double queryTimeout)
         {
             // Wraps one goods line with quantity 1 and a unit price equal to the total amount.
             // Convert.ToInt64 runs outside any try, so a non-numeric goodsCode throws
@@ -245,7 +287,7 @@
             goods.Amount = amount;
             goods.TaxRate = taxRate;
             goodsList.Add(goods);
-            return OpenEInvoice(appId, pkey, xfnsrsbh, gfmc, goodsList, amount, remark);
+            return OpenEInvoice(appId, pkey, xfnsrsbh, gfmc, goodsList, amount, remark, queryTimeout);
         }
 
         /// <summary>
